Adding several custom events to a server in one go is tedious: every successful save finishes the dialog and asks for it to close, so the source, event name and time have to be picked again for each event. We want an option on the dialog's view model, off by default, that leaves the dialog ready for another event after a successful save. It should confirm the save, keep the source, name and time, and empty the details. A new event name saved this way must be offered straight away and must survive later saves. With the option off, saving works as it does today.

Once the event has been accepted and any new name has been written to the server, the success path has only one ending. It sets `VisualState` to `Finished`, blanks `NotificationMessage` and, as the comment there says, follows with `RequestClose` so the view can close. Nothing lets the user say that more events are coming, so a run of related events means a fresh dialog each time. The need lies entirely in that last step, because sending the event is the same whether or not the dialog stays up.

I want a boolean property, `KeepOpenAfterSave`, that is consulted just before the finishing lines. A constructor argument would be the other obvious route, but the system controller constructs this view model with five arguments, and the choice belongs to the user while the dialog is up, not to whoever opens it. A settable property defaults to false, leaves that constructor call alone and can be bound to a check box. The view still needs that binding before a user can reach the option. The value is read when the save completes, so ticking the box while a request is under way still counts.

Merely skipping the close is not enough, because of how names are written back. The container sent under `EventsList` is built from `_optionalNames`, and the new name is added to that container, not explicitly to the collection. That is harmless when the dialog goes away afterwards. If it stays open, the next new name is sent with a list that probably lacks the previous one, and since the whole list goes out each time, the earlier name would be lost from the server.

Take a loaded list of Pump and Valve. Saving Door today sends Pump, Valve, Door, and the dialog finishes. If I only suppressed the close, saving Motor next would send Pump, Valve, Motor, and Door would vanish. With the new lines, Door enters `_optionalNames` at index 0 once it is saved, because Pump does not compare lower than Door. The following save then sends Door, Pump, Valve, Motor. Door also appears in the drop-down at once, since the collection is observable.

I insert by comparison instead of appending so that the drop-down keeps its alphabetical order, assuming the loaded names arrive sorted, which they should. The insertion is guarded by `Contains`, which covers two cases: the user reusing a listed name, and the possibility that `ListValuesContainer` wraps the collection it is given, in which case the name is already there. That guard means I do not have to rely on how the container stores its values.

For the next event I keep the source, name and time and clear only the details. The details describe the event just saved, and leaving them in place invites attaching the wrong text to the next one. Time is less clear-cut, but someone entering a series after the fact usually wants to adjust the previous time, not start again from the current moment. Clearing from code exposes a gap in `Details`: its setter stores the value and raises nothing, so a bound text box would go on showing the old text. The setter therefore has to raise a change notification, as `RaisePropertyChanged` already does elsewhere in the class.

The state goes to `Standby`, not `Finished`, because `Finished` is what goes with closing. `CanSave` refuses only while the state is `Working`, so saving is allowed again. With the dialog still up, the user needs some sign that the event went through, so the message reads "Event saved." through the usual translation call with a default text. Whether the view shows the message in `Standby` still has to be checked.

A test should pin down both endings. With the option off, a successful save ends in `Finished` with an empty message and one `RequestClose`. With it on, there is no `RequestClose`, the state is `Standby`, `Details` is empty and has raised its notification, and source, name and time are unchanged. The case that matters most is two new names saved in a row, where the second list sent must contain both. Saving a name that is already listed must not duplicate it.

@@ -4,7 +4,8 @@
  * which are paired by index. It also starts a background load of the server's stored event-name
  * list and sends each change to bound state through the dispatcher it captured. SaveCommand builds
  * event XML from the chosen values, sends it as an insert-event operation and, on success, adds a
- * new name to the server's list before raising RequestClose. VisualState and NotificationMessage
+ * new name to the server's list before raising RequestClose, or before readying the dialog for
+ * another event when KeepOpenAfterSave is set. VisualState and NotificationMessage
  * report progress and errors for both the load and the save.
  */
 using System;
@@ -169,6 +170,13 @@
                                 container1.AddParamWithValue(StandardConfigurationEnum.EventsList, values);
                                 values.Add(this.SelectedName);
                                 await service.SetInstantConfigurations(this._serverKey, container1);
+                            }
+                            // With KeepOpenAfterSave the dialog stays up for the next event, so it
+                            // neither reaches Finished nor raises RequestClose.
+                            if (this.KeepOpenAfterSave)
+                            {
+                                this.PrepareNextEvent();
+                                return;
                             }
                             // Finished with an empty message, followed by RequestClose, lets the
                             // view close the dialog.
@@ -300,7 +308,11 @@
         public string Details
         {
             get { return _details; }
-            set { _details = value; }
+            set
+            {
+                this._details = value;
+                this.RaisePropertyChanged(nameof(Details));
+            }
         }
         public List<string> Source
         {
@@ -332,7 +344,12 @@
             }
         }
         /// <summary>
-        /// Exposes the event-name list loaded from the server; replacing it through the setter
+        /// When set, a successful save leaves the dialog open for another event. Off by default.
+        /// </summary>
+        public bool KeepOpenAfterSave { get; set; }
+        /// <summary>
+        /// Exposes the event-name list loaded from the server, plus new names saved while the
+        /// dialog is kept open; replacing it through the setter
         /// raises no change notification.
         /// </summary>
         public ObservableCollection<string> Name
@@ -350,6 +367,25 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Readies the dialog for another event after a save. Source, name and time stay as chosen;
+        /// only the details, which belong to the saved event, are cleared.
+        /// </summary>
+        private void PrepareNextEvent()
+        {
+            // Saving a new name writes the whole list back, so a name stored just now has to be in
+            // it or the next write would drop it. It goes in at its alphabetical position.
+            if (!this._optionalNames.Contains(this.SelectedName))
+            {
+                int index = 0;
+                while (index < this._optionalNames.Count && string.Compare(this._optionalNames[index], this.SelectedName) < 0)
+                    index++;
+                this._optionalNames.Insert(index, this.SelectedName);
+            }
+            this.Details = "";
+            this.VisualState = WizardVisualState.Standby;
+            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_AddCustomEvent_EventSaved", "Event saved.");
         }
         private bool CanSave()
         {
